The two tree selection handlers repeat the same cast, null check and store logic, and the rule that a cleared selection keeps the stored node is only explained on one of them. Both trees should follow one shared rule that cannot drift apart, with behaviour unchanged.

Today Tv_modulelist_SelectedItemChanged and TreeView_SelectedItemChanged are copies of each other. Each fetches the view model, casts e.NewValue to BaseNodeViewModel with as, and assigns it to a property only when the cast gives a non-null node. The only difference is the target property: TreeModulesValidSelectedBaseNodeViewModel for the available tree and TreeModulesAddedSelectBaseNodeViewModel for the added tree. The comment saying that a null NewValue leaves the stored node alone sits only on the first handler, even though the second behaves the same way. If someone later changes how selection is filtered in one tree, the other can easily be missed.

I want one private static helper, StoreSelectedNode, that takes the event args and an Action<BaseNodeViewModel> setter and holds the cast-and-check logic once. Each handler then just says which property receives the node. I keep both handler names and signatures because the XAML probably wires them by name. A helper that takes a property name string or a bool saying which tree would hide the target. A lambda keeps the assignment visible at the call site and is checked at compile time. Action comes from System, which is already imported. I put the helper at the end of the class, and the null-NewValue comment moves into its summary so it covers both trees.

Behaviour must stay exactly the same. If NewValue is a BaseNodeViewModel, say a node picked in the available list, the helper calls the setter and TreeModulesValidSelectedBaseNodeViewModel becomes that node, as it does now. If NewValue is null because the selection was cleared, or is some object that is not a node, the setter is never called and the stored node stays as it was, again as now. The view model is still fetched first and captured by the lambda. So a DataContext that is not a CreateSubModuleViewModel still fails only when a real node arrives, the same as the present direct assignment.

A test should select a node in each tree and check that only the matching property changes. It should also raise a change with a null NewValue and check that the previously stored node survives.

@@ -67,23 +67,13 @@
         private void Tv_modulelist_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             CreateSubModuleViewModel viewModel = GetCreateModuleViewModel();
-            var itemNode = e.NewValue as BaseNodeViewModel;
-            // A null NewValue, such as when the selection clears, leaves the stored node
-            // unchanged.
-            if (itemNode != null)
-            {
-                viewModel.TreeModulesValidSelectedBaseNodeViewModel = itemNode;
-            }
+            StoreSelectedNode(e, node => viewModel.TreeModulesValidSelectedBaseNodeViewModel = node);
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             CreateSubModuleViewModel viewModel = GetCreateModuleViewModel();
-            var itemNode = e.NewValue as BaseNodeViewModel;
-            if (itemNode != null)
-            {
-                viewModel.TreeModulesAddedSelectBaseNodeViewModel = itemNode;
-            }
+            StoreSelectedNode(e, node => viewModel.TreeModulesAddedSelectBaseNodeViewModel = node);
         }
 
         private void Btn_Rename_Click(object sender, RoutedEventArgs e)
@@ -104,5 +94,18 @@
             CreateSubModuleViewModel viewModel = GetCreateModuleViewModel();
             viewModel.DeleteSubModuleClickCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Passes the newly selected node to the given setter. A null NewValue, such as when the
+        /// selection clears, leaves the stored node unchanged.
+        /// </summary>
+        private static void StoreSelectedNode(RoutedPropertyChangedEventArgs<object> e, Action<BaseNodeViewModel> store)
+        {
+            var itemNode = e.NewValue as BaseNodeViewModel;
+            if (itemNode != null)
+            {
+                store(itemNode);
+            }
+        }
     }
 }
